The remote tests share one stand-in network for the whole class, but several of them leave it changed. ROUTER1 stays renamed "KITCHEN" with a new sample rate and destination. DRY stays switched to humidity. SENSOR's battery input stays low. When an assertion fails between `Start` and `Stop`, the sensor or wall router keeps sampling. This makes results depend on test order and on earlier failures. The way back is also never checked: switching humidity off, a recovered battery, and the wall router going quiet after `Stop`. Each test should put back what it changes and check that it comes back.

The class uses one `RemoteNetwork` fixture through `IClassFixture`, so every test talks to the same routers and sensors. Only the device objects a test creates are fresh. Any setting a test writes to a node is still there for the next test, and xUnit does not promise an order. Today the tests treat the network as if it were new for each of them, and it is not.

`RemoteSettingIsSetAndReadBack` is the clearest case. It sets ROUTER1's node identifier to "KITCHEN", its IO sample rate to 1500 and its destination to the XBEE0 address. Then it ends. Any later test that creates a device for ROUTER1 talks to a node called KITCHEN, sampling every 1500, and pointing at the host. Whether that breaks anything today depends on how the stand-in and the other tests use those settings, but the dependency is hidden either way. `TransmitReachesTheNodeAndItsPacketsReachOnlyItsDevice` uses the same node and probably relies on default routing. I want the test to read the three values before it writes anything, and to write them back afterwards. Writing them back also gives a real check: the setter has to return true for the old values, and the getters have to return them again. So one direction of the round trip becomes two.

I could restore in a `finally`. But `finally` with assertions in it can hide the assertion that actually failed. The pattern I will use everywhere is a `catch` that puts the state back and rethrows, followed by the normal restore with asserts after the `try` on the success path. A failing check still reports itself, the network still gets cleaned up, and on success the restore is checked. The original `Assert.Throws<NotSupportedException>` for `XBeeSensorSample` stays inside the `try`, unchanged.

`SensorStartGivesReadingsOfItsInputsAndStopEndsThem` has two problems. First, `Start` runs, and then four value checks come before `Stop`. If `Light` or `Humidity` does not match, the sensor keeps sampling at 400 for the life of the fixture and feeds packets into every later test. Wrapping the reading checks so a failure stops the sensor fixes that. `Assert.True(sensor.Stop())` stays where it is on the normal path, along with the sleep-and-compare of `LowBattery.TimeStamp` that shows sampling has ended.

Second, the end of that test sets `node.Inputs["dio11"]` to "0" under the lock and then calls `Radios.WaitFor(() => sensor.LowBattery.Value, 1000)`. Nothing asserts after that. If `WaitFor` just returns on timeout, which it probably does since every other call to it is followed by an explicit assert, the battery check never fails. The input also stays at "0", which the fixture configured as "1". I will add `Assert.True(sensor.LowBattery.Value)` after the wait. I will put "1" back in a `finally`, because that is plain data with no assertion to hide. Then I will wait for and assert `LowBattery.Value` going false. This relies on the existing comment that IC changes are sampled at once whether sampling is running or not. That comment stays true and now covers both directions.

For example, today the input goes from "1" to "0", `LowBattery` becomes true (or the wait silently times out), and the node stays at "0". With the new lines, the same change must show `LowBattery` true, then "1" is written back, and `LowBattery` must read false within a second. The node ends as the fixture built it.

`HumidityPresentSwitchesTheHumidityChannel` switches DRY to humidity. After that, `DeviceTypeIdentifier()` reads 0x0003000D and `AD3DIO3Configuration()` reads `Analog_Input`, and the test leaves it like that. The fixture built DRY with DD=0003000E and no humidity, so that is the state to return to. I will call `HumidityPresent(false)` and assert that it returns true, that the type reads 0x0003000E again, and that AD3 is no longer `Analog_Input`. I only assert that it is not analog, because I do not want to guess which disabled or digital member of `AD3DIO3Enum` the switch-off picks. On a failure inside the checks, the same catch-and-rethrow turns humidity off before the exception leaves.

`WallRouterStartGivesLightAndTemperature` has the same `Start`/`Stop` gap as the sensor test. It also never checks that `Stop` ends the samples. It only checks that the unrelated DRY device saw none. I will guard the readings the same way and then copy the sensor test's stop check: a short sleep, a saved `Temperature.TimeStamp`, a second of waiting, and an equality check. `Temperature.TimeStamp` is compared to null just like `LowBattery.TimeStamp`, so `DateTime?` is the right type for the saved value. The `others` count stays zero-checked after all this, which is now a slightly stronger statement because more time has passed.

I could instead make the fixture rebuild the network for each test, by dropping `IClassFixture`. That would hide the order problem rather than check the way back, and building several radios per test is expensive. Restoring inside each test also turns every "set" check into a set-and-undo check, which is the behaviour users rely on when they reconfigure a device and change their mind.

The transmit test changes no node setting, so it stays as it is. Its extra device call on the other host is intentional, and its comment explains it. Nothing under test changes. No method on `XBeeDevice`, `XBeeSensor` or `XBeeWallRouter` changes, and the fixture keeps its modules and node specs. I will add one comment above the test class saying that the network is shared and that tests put back what they change. The next person adding a test should know that rule.

What the tests now pin down: settings written remotely can be written back and read back. A sensor or wall router is never left sampling after a failed check. `Stop` on the wall router really ends its samples. The battery input is reported both when it drops and when it recovers. Switching humidity off returns DRY to its configured type. None of the existing checks are loosened or dropped.

@@ -21,6 +21,7 @@
     public XBeeStandIn.Node Node(string name) { return Network.Nodes.First(n => n.Spec.Settings.ContainsKey("NI") ? n.Spec.Settings["NI"] == name : n.Identifier == name); }
 }
 
+/* The network is shared by all tests of the class: each test puts back what it changes on a node. */
 public class RemoteTests : IClassFixture<RemoteNetwork>
 {
     readonly RemoteNetwork net;
@@ -30,15 +31,35 @@
     public void RemoteSettingIsSetAndReadBack()
     {
         XBeeDevice router = new XBeeDevice(net.Manager, net.Node("ROUTER1").Address64);
-        Assert.True(router.NodeIdentifier("KITCHEN"));
-        Assert.Equal("KITCHEN", router.NodeIdentifier());
-        Assert.True(router.IOSampleRate(1500));
-        Assert.Equal(1500, router.IOSampleRate());
-        ulong host = net.Node("XBEE0").Address64;
-        Assert.True(router.DestinationAddress(host));
-        Assert.Equal(host, router.DestinationAddress());
-        // A node that is no XBee sensor refuses 1S.
-        Assert.Throws<NotSupportedException>(() => router.XBeeSensorSample());
+        string name = router.NodeIdentifier();
+        var rate = router.IOSampleRate();
+        ulong destination = router.DestinationAddress();
+        try
+        {
+            Assert.True(router.NodeIdentifier("KITCHEN"));
+            Assert.Equal("KITCHEN", router.NodeIdentifier());
+            Assert.True(router.IOSampleRate(1500));
+            Assert.Equal(1500, router.IOSampleRate());
+            ulong host = net.Node("XBEE0").Address64;
+            Assert.True(router.DestinationAddress(host));
+            Assert.Equal(host, router.DestinationAddress());
+            // A node that is no XBee sensor refuses 1S.
+            Assert.Throws<NotSupportedException>(() => router.XBeeSensorSample());
+        }
+        catch
+        {
+            router.NodeIdentifier(name);
+            router.IOSampleRate(rate);
+            router.DestinationAddress(destination);
+            throw;
+        }
+        // The old settings are set and read back as well.
+        Assert.True(router.NodeIdentifier(name));
+        Assert.Equal(name, router.NodeIdentifier());
+        Assert.True(router.IOSampleRate(rate));
+        Assert.Equal(rate, router.IOSampleRate());
+        Assert.True(router.DestinationAddress(destination));
+        Assert.Equal(destination, router.DestinationAddress());
     }
 
     [Fact]
@@ -69,11 +90,19 @@
         XBeeStandIn.Node node = net.Node("SENSOR");
         XBeeSensor sensor = new XBeeSensor(net.Manager, node.Address64, 400);
         Assert.True(sensor.Start());
-        Radios.WaitFor(() => sensor.LowBattery.TimeStamp != null, 2000);
-        Assert.Equal(512f, sensor.Light.Value);
-        Assert.Equal(21.0f, sensor.Temperature.Value);
-        Assert.Equal(79.32, sensor.Humidity.Value, 2);
-        Assert.False(sensor.LowBattery.Value);
+        try
+        {
+            Radios.WaitFor(() => sensor.LowBattery.TimeStamp != null, 2000);
+            Assert.Equal(512f, sensor.Light.Value);
+            Assert.Equal(21.0f, sensor.Temperature.Value);
+            Assert.Equal(79.32, sensor.Humidity.Value, 2);
+            Assert.False(sensor.LowBattery.Value);
+        }
+        catch
+        {
+            sensor.Stop();
+            throw;
+        }
 
         Assert.True(sensor.Stop());
         Thread.Sleep(100);
@@ -84,16 +113,40 @@
         // Start watches the battery input (IC): its change is sampled at once, sampling stopped or not.
         lock (node.Inputs)
             node.Inputs["dio11"] = "0";
-        Radios.WaitFor(() => sensor.LowBattery.Value, 1000);
+        try
+        {
+            Radios.WaitFor(() => sensor.LowBattery.Value, 1000);
+            Assert.True(sensor.LowBattery.Value);
+        }
+        finally
+        {
+            lock (node.Inputs)
+                node.Inputs["dio11"] = "1";
+        }
+        // Back at its configured level the input reads as a good battery again.
+        Radios.WaitFor(() => !sensor.LowBattery.Value, 1000);
+        Assert.False(sensor.LowBattery.Value);
     }
 
     [Fact]
     public void HumidityPresentSwitchesTheHumidityChannel()
     {
         XBeeSensor sensor = new XBeeSensor(net.Manager, net.Node("DRY").Address64);
-        Assert.True(sensor.HumidityPresent(true));
-        Assert.Equal(0x0003000Du, sensor.DeviceTypeIdentifier());
-        Assert.Equal(AD3DIO3Enum.Analog_Input, sensor.AD3DIO3Configuration());
+        try
+        {
+            Assert.True(sensor.HumidityPresent(true));
+            Assert.Equal(0x0003000Du, sensor.DeviceTypeIdentifier());
+            Assert.Equal(AD3DIO3Enum.Analog_Input, sensor.AD3DIO3Configuration());
+        }
+        catch
+        {
+            sensor.HumidityPresent(false);
+            throw;
+        }
+        // Without humidity the node is back at its configured type and AD3 is no analog input.
+        Assert.True(sensor.HumidityPresent(false));
+        Assert.Equal(0x0003000Eu, sensor.DeviceTypeIdentifier());
+        Assert.NotEqual(AD3DIO3Enum.Analog_Input, sensor.AD3DIO3Configuration());
     }
 
     [Fact]
@@ -103,10 +156,22 @@
         int others = 0;
         new XBeeDevice(net.Manager, net.Node("DRY").Address64).IOSample += (d, o, n, dm, am, ds, a) => others++;
         Assert.True(wall.Start());
-        Radios.WaitFor(() => wall.Temperature.TimeStamp != null, 2000);
-        Assert.Equal(300f, wall.Light.Value);
-        Assert.Equal(16.0f, wall.Temperature.Value);
+        try
+        {
+            Radios.WaitFor(() => wall.Temperature.TimeStamp != null, 2000);
+            Assert.Equal(300f, wall.Light.Value);
+            Assert.Equal(16.0f, wall.Temperature.Value);
+        }
+        catch
+        {
+            wall.Stop();
+            throw;
+        }
         Assert.True(wall.Stop());
+        Thread.Sleep(100);
+        DateTime? last = wall.Temperature.TimeStamp;
+        Thread.Sleep(1000);
+        Assert.Equal(last, wall.Temperature.TimeStamp);
         Assert.Equal(0, others);
     }
 }
